When the server sends a value's unit as its symbol rather than its id, the row loses its unit entirely, although the units table knows that symbol. Such a value should resolve to the matching unit, so people can see what they are registering in.

ParseKeyValues stores the server's raw unit name in both Unit and UnitId, and CheckUnit then compares UnitId only with the Id of each units row. If no id matches, it sets both fields to an empty string. So a recognisable symbol is treated exactly like an unknown id, and a number ends up on its own with no unit or direction.

Take a units row with Id "u-12" and Symbol "kg". A server unit of "u-12" gives Unit "kg" today and still will. A server unit of "kg" finds no id today, so Unit and UnitId both become empty. With a second lookup by symbol it gives Unit "kg", UnitId "u-12" and that row's Direction. UnitId has to be rewritten to the row's id, because otherwise it would hold "kg", which is not an id, and whatever reads it later probably expects one. For an id match that assignment writes back the same text.

I considered simply keeping the raw text in Unit when the lookup fails. That would put unknown ids in front of users and still leave UnitId and UnitDirection unresolved, so matching against the table is better. The id lookup stays first, so a text that is one unit's id and another's symbol resolves as it does now. The symbol comparison is exact, since "mW" and "MW" are different units. If two rows share a symbol, nothing tells me which one the server means, and a wrong id is worse than none, so that case keeps clearing both fields.

Tests should pin down an id match, a single symbol match including UnitId and UnitDirection, a text that matches neither, a symbol carried by two rows, and a symbol differing only in case. The last three should all leave Unit and UnitId empty. The comments that describe UnitId purely as an id need to mention the symbol as well.

@@ -207,8 +207,8 @@
             keyValue.Icon = icon;
             keyValue.Color = color;
             keyValue.Unit = unit;
-            // Unit and UnitId both hold the raw unit name here; CheckUnit then treats UnitId as an
-            // id into the units table.
+            // Unit and UnitId both hold the raw unit name here; CheckUnit then looks UnitId up in
+            // the units table, first as an id and then as a symbol.
             keyValue.UnitId = unitName;
 
             keyValue.Guid = guid;
@@ -223,23 +223,37 @@
             keyValue.HasRegistrations = hasRegistrations;
         }
 
+        /// <summary>
+        /// Finds the unit with exactly this symbol. Case matters ("mW" is not "MW"), and a symbol
+        /// shared by several units gives null, since the right one cannot be told.
+        /// </summary>
+        private UnitsTable FindUnitBySymbol(string symbol, List<UnitsTable> units)
+        {
+            var matches = units.Where(i => i.Symbol == symbol).Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void CheckUnit(IKeyValues keyValue, List<UnitsTable> units)
         {
             // An empty UnitId leaves Unit as it is, which is also empty, since both came from the
             // same name.
             if (!string.IsNullOrEmpty(keyValue.UnitId))
             {
-                var unit = units.FirstOrDefault(i => i.Id == keyValue.UnitId);
+                var unit = units.FirstOrDefault(i => i.Id == keyValue.UnitId)
+                    ?? FindUnitBySymbol(keyValue.UnitId, units);
 
                 if (unit != null)
                 {
+                    // After a symbol match UnitId still holds the symbol, so store the real id.
+                    keyValue.UnitId = unit.Id;
                     keyValue.Unit = unit.Symbol;
                     keyValue.UnitDirection = unit.Direction;
                 }
                 else
                 {
-                    // An id missing from the units table clears both fields, so the row ends up
-                    // with no unit at all.
+                    // A name that is neither an id nor an unambiguous symbol in the units table
+                    // clears both fields, so the row ends up with no unit at all.
                     keyValue.Unit = string.Empty;
                     keyValue.UnitId = string.Empty;
                 }
